A slide never quite finishes. The last position it sets belongs to whichever frame came just before the duration ran out, so an incoming view can stop a little short of its place and an outgoing one can leave a strip inside the container. The lower the frame rate, the bigger the miss. Please add an inspector option, off by default, that makes the target finish exactly where its slide ends, including the halfway stop of a parallax exit, and hold there against a same-frame layout rebuild. Slides that leave it off must behave as they do now.

The loop in `Run` works from `elapsed / Duration` and only runs while `elapsed < Duration`. The fraction it uses is therefore always below 1. On the frame where `elapsed` reaches or passes `Duration`, the loop exits and `End()` is called without the target being moved again. The header comment says as much: no final position is forced when the loop ends. Whatever the last frame inside the loop produced is what stays on screen, unless something outside this code corrects it.

How far off that is depends on frame time. Take a `Duration` of 0.3 seconds and a steady 0.016 seconds per frame. The frames see `elapsed` at 0, 0.016, 0.032 and so on up to 0.288; the next value, 0.304, stops the loop. The last fraction used is 0.96. I don't know the shape of the curve asset here, so for the arithmetic I assume a straight line from 0 to 1, and a `curveScale` of 1000.

For an In run from the left with `canvasEdge` at -1000, the last x is -1000 + 0.96 * 1000, which is -40. The target should be at 0, so it rests 40 units short. For an Out run to the left, t is 1 - 0.96, or 0.04, and the last x is -960 when it should be -1000, so 40 units of the view are probably still inside the container. A curve that flattens near its ends shrinks the miss, but nothing in the loop guarantees it is zero.

Slow frames make it worse. With 0.2 seconds per frame and a `Duration` of 0.5, the loop sees 0, 0.2 and 0.4, so the last fraction is 0.8. On the same straight line the In run stops at -200. With a `Duration` of 0 the loop body never executes, and the target is not moved at all.

What I want is one more placement after the loop, at fraction 1, made by exactly the same rules as every frame before it. Those rules are not trivial: parallax halves the fraction on an Out run, Out reverses it, one of four edges decides the axis and the sign, and the position is recorded for the layout callback. Copying all of that below the loop would leave two versions to keep in step, so I split it into two private methods that both the loop and the final placement call.

`GetCurveTime` takes the elapsed fraction and returns the time at which the curve is read. In returns the fraction itself, Out returns one minus it, and an Out run with `parallax` halves it first. That is the same order of operations as the present lines, so at half of `Duration` a parallax exit still reads the curve at 0.75. At fraction 1 it gives 1 for In, 0 for a plain Out and 0.5 for a parallax Out.

That last value matters. A tempting shortcut is to assign the resting position for In and `canvasEdge` for Out once the loop is over. For a parallax exit that would be wrong: the view is meant to travel only as far as the curve's value at 0.5, and a jump to the edge would show as a sudden skip. Going through the curve gives every combination its own proper end, and it also agrees with the last frames of the loop if the curve asset happens not to end on exactly 1.

The other shortcut would be to let the loop run one more time with the fraction clamped to 1. I decided against it because every iteration ends in `yield return null`, so `End()` would come one frame later than it does today. Anything waiting on the end of the slide would notice that. Placing the target after the loop, immediately before `End()`, leaves the timing of `End()` alone whether or not the option is on.

`PlaceTarget` takes the edge, `canvasEdge` and the travelled distance. It still reads `Target.anchoredPosition` afresh, so only the animated axis is overwritten and a change on the other axis survives. Left and Bottom add the distance, Right and Top subtract it, as now. I pass the values in rather than storing them in fields, because they belong to one run and the loop already has them as locals.

It also stores `newAnchoredPos` and, unless `simplePositioning` is on, the frame number. This is the part a quick fix would miss. The loop's last stored frame is the one before the loop exits, so a bare assignment afterwards would not be covered by `OnRectTransformDimensionsChange`, and a layout rebuild in that same frame could move the target away from its end. With the shared method, the final position gets the same protection as any other. The summary on that callback speaks of a frame where the loop set the position, which is no longer the whole story, so its wording has to change too.

I make this an option, `landOnFinalPosition`, and leave it off. Existing scenes may be tuned around the present ending, or other code may already put the view in place when `End()` fires, so changing the result for everyone is not justified. An unset bool is false, which means components saved earlier keep their behaviour. `Segue` and `SlideSegue` refer to this class only by its type, so a new public field does not disturb them. Whether components they set up at runtime should have it switched on is a separate matter and still has to be checked.

The loop also stops when `IsDestroyed` becomes true. In that case there may be no usable target, so the final placement is guarded by the same flag, while `End()` is still called afterwards as it is today. With a `Duration` of 0 and the option on, the loop is skipped and the target goes straight to its end, which is the sensible reading of an instant slide. No division takes place on that path, since the fraction passed in is the constant 1.

Running the first example through the new code with the option on, the loop still yields -40 at its last frame. On the next frame the curve is read at 1, the distance is 1000 and x becomes 0 before `End()` is called. For the Out run the curve is read at 0 and x becomes -1000. With `parallax`, the last loop frame reads the curve at 0.52 and the final placement reads it at 0.5, so x settles at -500, a step of 20 units. With the option off, all three runs stop at the values the loop gave them.

A test should drive a slide with frame times that do not divide the duration evenly and check the anchored position at the moment `End()` is called, for In, Out and a parallax Out, and on both a horizontal and a vertical edge. It should pin that the other axis is untouched, that a zero duration lands directly when the option is on, and that a size change in the landing frame leaves the target at its end. One more case with the option off should confirm that the last loop position is kept.

@@ -3,8 +3,9 @@
  * from a normalized curve. Run resolves the edge and measures the distance that puts Target just
  * outside the container on that axis. Each frame it moves Target between that point and its
  * starting position. It also keeps each frame's position so that OnRectTransformDimensionsChange
- * can put it back if a layout rebuild moves Target in the same frame. No final position is forced
- * when the loop ends.
+ * can put it back if a layout rebuild moves Target in the same frame. The last frame of the loop
+ * usually falls short of the end of the slide. With landOnFinalPosition on, Target is placed
+ * exactly there before End is called; with it off, no final position is forced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,54 +68,42 @@
             float elapsed = 0;
             
             while(elapsed < Duration && !IsDestroyed) {
-                float t = elapsed / Duration;
-                // Parallax halves t before the Out reversal, so t runs from 1 down to only 0.5.
-                // Target ends at the position the curve gives at 0.5, and at half of Duration t is
-                // 0.75.
-                if (parallax && Direction == AnimationDirection.Out) {
-                    t *= 0.5f;
-                }
-                
-                if (Direction == AnimationDirection.Out) {
-                    t = 1 - t;
-                }
-
-                // The anchored position is read again so that only the animated axis is
-                // overwritten.
-                pos = Target.anchoredPosition;
-
-                if (currentEdge == TransitionEdge.Left) {
-                    pos.x = canvasEdge + (posCurve.Evaluate(t) * curveScale);
-                } else if (currentEdge == TransitionEdge.Right) {
-                    pos.x = canvasEdge - (posCurve.Evaluate(t) * curveScale);
-                } else if (currentEdge == TransitionEdge.Bottom) {
-                    pos.y = canvasEdge + (posCurve.Evaluate(t) * curveScale);
-                } else if (currentEdge == TransitionEdge.Top) {
-                    pos.y = canvasEdge - (posCurve.Evaluate(t) * curveScale);
-                }
-
-                Target.anchoredPosition = pos;
-
-                
-                // Stored with the frame number for OnRectTransformDimensionsChange.
-                newAnchoredPos = pos;
-
-                if (!simplePositioning) {
-                    lastAnimatedPositionFrame = UnityEngine.Time.frameCount;
-                }
+                float t = GetCurveTime(elapsed / Duration);
+                PlaceTarget(currentEdge, canvasEdge, posCurve.Evaluate(t) * curveScale);
 
                 elapsed += Time.deltaTime;
                 yield return null;
             }
 
+            // The loop only sees fractions below 1, so the end of the slide is placed here, in the
+            // same frame as End.
+            if (landOnFinalPosition && !IsDestroyed) {
+                PlaceTarget(currentEdge, canvasEdge, posCurve.Evaluate(GetCurveTime(1)) * curveScale);
+            }
+
             End();
+        }
+
+        /// <summary>
+        /// Turns the elapsed fraction of Duration, 0 to 1, into the time at which the slide curve
+        /// is read. In runs read the curve forwards, Out runs read it backwards.
+        /// </summary>
+        float GetCurveTime(float fraction) {
+            // Parallax halves the fraction before the Out reversal, so the result runs from 1 down
+            // to only 0.5. Target ends at the position the curve gives at 0.5, and at half of
+            // Duration the result is 0.75.
+            if (parallax && Direction == AnimationDirection.Out) {
+                fraction *= 0.5f;
+            }
+
+            return Direction == AnimationDirection.Out ? 1 - fraction : fraction;
         }
 
         Vector2 newAnchoredPos;
         int lastAnimatedPositionFrame;
 
         /// <summary>
-        /// Unity calls this when the RectTransform's size changes. On a frame where the loop set
+        /// Unity calls this when the RectTransform's size changes. On a frame where PlaceTarget set
         /// the position, and unless simplePositioning is on, it puts back the animated position.
         /// </summary>
         void OnRectTransformDimensionsChange() {
@@ -123,6 +112,35 @@
             }
         }
         
+        /// <summary>
+        /// Moves Target to the given distance from canvasEdge, the anchored coordinate just outside
+        /// the container on the side of slideEdge, and keeps that position for
+        /// OnRectTransformDimensionsChange.
+        /// </summary>
+        void PlaceTarget(TransitionEdge slideEdge, float canvasEdge, float distance) {
+            // The anchored position is read again so that only the animated axis is overwritten.
+            Vector2 pos = Target.anchoredPosition;
+
+            if (slideEdge == TransitionEdge.Left) {
+                pos.x = canvasEdge + distance;
+            } else if (slideEdge == TransitionEdge.Right) {
+                pos.x = canvasEdge - distance;
+            } else if (slideEdge == TransitionEdge.Bottom) {
+                pos.y = canvasEdge + distance;
+            } else if (slideEdge == TransitionEdge.Top) {
+                pos.y = canvasEdge - distance;
+            }
+
+            Target.anchoredPosition = pos;
+
+            // Stored with the frame number for OnRectTransformDimensionsChange.
+            newAnchoredPos = pos;
+
+            if (!simplePositioning) {
+                lastAnimatedPositionFrame = UnityEngine.Time.frameCount;
+            }
+        }
+
         public RectTransform segueRelativeTo;
         
         [Tooltip("When transitioning OUT, should the target be moved off the opposite screen edge from which it entered?")]
@@ -133,6 +151,9 @@
 
         [Tooltip("By default, this animation type tries ot override positioning of parent layout groups so that sliding can still happen. This can sometimes cause undesirable side effects (for example, if you're controlling LayoutElements dynamically). If you check this, that extra positioning won't be done.")]
         public bool simplePositioning;
+
+        [Tooltip("Should the target be placed at the exact end of its slide when the time is up? If you leave this unchecked, the target stays where the last animated frame put it, which can be slightly short of the end.")]
+        public bool landOnFinalPosition;
         
         public TransitionEdge edge = TransitionEdge.Left;
     }
